Light bow hits are narrated with melee wording. Any bow hit of 4 damage or less draws from the same glancing lines as a weak sword cut, so an archery attack can print "The sand steals more than the steel." or "The blow finds shield-edge, not the man." Weak arrows should get glancing lines written for archery. Melee grazes, heavy hits and all incoming narration should stay exactly as they are.

Each of the four damage calls splits on dmg<=4. Melee and Bow both send the light side to the Graze pool. Only the heavy side differs: Melee goes to Steel and Bow goes to Arrow. Graze's own comment says this is on purpose, so that "a weak cut and a weak arrow draw from the same lines". Those lines, though, are plainly written for close work. They talk about steel, blows and the man behind the shield-edge. Combat uses Bow(final) whenever the style is "archery", so a weak shot can come out as "A kiss of iron" or "The sand steals more than the steel." That breaks the only thing this class is for. The heavy archery pool Arrow was written specifically for arrows, so the light side is just an oversight.

The incoming side does not have this problem to the same degree. Dodge is shared by HitIn and ArrowIn, but its lines are about turning, slipping and the shield-rim, and they read fine for either weapon. I am leaving HitIn, ArrowIn and Dodge alone. I am also not rewording Graze to be weapon-neutral. That would change every weak melee line today for no gain, and the task says melee output must stay the same.

The fix is a dedicated glancing pool for outgoing arrows, Skim. It follows Graze's conventions: twelve lines, the target spoken of as "they", and the same flavour vocabulary of mud, sand, mail and the bowstring. Bow then becomes dmg<=4?One(Skim):One(Arrow), with the same threshold and the same handling of zero or negative damage as before. I am putting the new pool directly above Graze so the two glancing pools sit together.

Two comments become false and need mending. The Arrow summary says "Bow(4) goes to Graze", and that must now name Skim. The Graze summary claims it is shared by Melee and Bow, and that must now say it serves Melee only. The Melee comment about "a 4 gives a Graze line and a 5 a Steel line" stays correct, because it describes Melee alone. No public signature changes, and every Combat call keeps compiling and returning a string.

Here is how the two cases differ. Today Bow(3) may return any Graze line, including "The blow finds shield-edge, not the man." After the change, Bow(3) returns only Skim lines, such as "The shaft finds shield-rim, not the man." Bow(5) and Bow(7) still come from Arrow. Melee(3) still comes from Graze, and Melee(5) still comes from Steel.

A test should check that Bow(4), Bow(0) and Bow(-1) always return a member of Skim and never a Graze-only line. It should check that Bow(5) still returns an Arrow line. It should also check that Melee(4) keeps returning Graze lines, so the split stays at dmg<=4 for both methods.

@@ -83,7 +83,7 @@
         "A ringing that does not echo long."
     };
     /// <summary>
-    /// Outgoing bow hits of 5 or more; Bow(7) reads here, while Bow(4) goes to Graze.
+    /// Outgoing bow hits of 5 or more; Bow(7) reads here, while Bow(4) goes to Skim.
     /// </summary>
     static readonly string[] Arrow=new[]{
         "The shaft is a rumor until it arrives.",
@@ -100,8 +100,26 @@
         "The shaft finds the gap mail bragged about."
     };
     /// <summary>
-    /// Glancing outcomes for hits the player's side deals, shared by Melee and Bow, so a weak cut
-    /// and a weak arrow draw from the same lines; the lines speak of the target as they.
+    /// Glancing outcomes for bow hits the player's side deals at 4 or less; Bow(4) reads here.
+    /// Like Graze, the lines speak of the target as they.
+    /// </summary>
+    static readonly string[] Skim=new[]{
+        "The shaft hisses past. Mostly past.",
+        "Fletching brushes cloth. The point keeps going.",
+        "They turn a shoulder. The arrow takes a ribbon.",
+        "A bowstring's opinion, politely ignored.",
+        "The point skips off mail and sulks in the mud.",
+        "Distance keeps its comfort. Mostly.",
+        "The shaft finds shield-rim, not the man.",
+        "A scratch with feathers on it.",
+        "The wind argues. The arrow half-listens.",
+        "They flinch at the string and save the worst.",
+        "A near thing with a nock.",
+        "The sand gets the arrow. They get a scrape."
+    };
+    /// <summary>
+    /// Glancing outcomes for melee hits the player's side deals, read only by Melee; the lines
+    /// speak of blows and steel, and of the target as they.
     /// </summary>
     static readonly string[] Graze=new[]{
         "They turn with it. Almost a miss.",
@@ -268,7 +286,7 @@
     /// damage also counts as a graze.
     /// </summary>
     public static string Melee(int dmg)=>dmg<=4?One(Graze):One(Steel);
-    public static string Bow(int dmg)=>dmg<=4?One(Graze):One(Arrow);
+    public static string Bow(int dmg)=>dmg<=4?One(Skim):One(Arrow);
     /// <summary>
     /// The same threshold applies to damage taken: HitIn(3) draws from Dodge and HitIn(9) from
     /// Take.
